TreeNodeHelper repeats itself in ways that make small visual changes risky. The two strings are built with the same formatting chain written out twice, the highlighted and normal states set both text colours and the button's visibility in separate parallel blocks, and the button's size is written again wherever the button or the text beside it is positioned. Someone adjusting one copy can easily miss another, and the text and button would then disagree. Please simplify this so that each of these decisions is made in one place. What appears on screen, and everything subclasses and callers use, must stay the same.

The view makes three decisions more than once. The constructor builds apn and categoryInstance through the same FileResolver chain of Font, LineBreakMode with Clipping, and Build, and only the input string differs. DrawRect has two branches on menuItem.Highlighted that make the same three assignments with opposite values. The button width of 30 is written in the constructor's Frame, twice in the IncreaseConfig(float) override, and again in the x position of the second string. None of this gives a wrong result today, but nothing keeps the copies in agreement.

The width is the copy I care about most. If someone widens the button to 40 in the constructor only, the first call to IncreaseConfig(float) sets it back to 30. If they change it in both frames but not in DrawRect, the second string probably runs underneath the button, because its position still reserves 30. The present comment in DrawRect says that the 30 there matches the button width, which admits a dependency that the code does not express. A private constant, ButtonWidth, can express it, and a small ButtonFrame method can hold the y of 0 and the height of 20 that both frames share.

ButtonFrame takes the x position rather than the width of the view. The constructor places the button at the origin before any width is known, while the override places it at a - 30. Passing x serves both callers without a special case, whereas a version that took the view width would force the constructor to pass 30 just to arrive at zero. For a = 200 the override gives a rectangle at x 170 with width 30 and height 20 today, and ButtonFrame(a - ButtonWidth) gives the same one. The constructor still gets 0, 0, 30, 20.

For the strings, a private BuildText method that returns the finished NSMutableAttributedString is enough. I considered having it return the measured size as well, but that would need an out parameter or a tuple to save two short calls to GetSize, and the constructor would be harder to read. The order stays as it is: build apn, measure it, build categoryInstance, measure it. BuildText has to be an instance method because it reads Font, which the constructor already reads at the same point.

In DrawRect I read menuItem.Highlighted once, choose one colour from it, apply that colour to both strings, and set apo.Hidden to the negated flag. With a highlighted item, both strings get TextColorHighlighted and Hidden becomes false, as now. With a normal item, both get TextColor and Hidden becomes true, also as now. The chosen colour property is read once per draw instead of twice, which should not matter for a colour. The conditional expression needs both properties to share a type. That is probably the case, since each is passed as the same argument to SetForegroundColor, and a build confirms it.

The numbers that remain as literals are deliberate. The first string's inset of 23 has nothing to do with the button. The text rectangles' height of 20 equals the button's height, but I see no reason to tie a line of text to the size of the button, so only the 30 in the second string's position becomes ButtonWidth. ButtonWidth is an int constant with the same value as the literal, so the call to ComponentProvider.IncreaseConfig resolves exactly as before.

DialogToken and ConfigLoader derive from this class, and MenuController keeps a list of these items, so the protected fields, the constructor signature and the overrides keep their names and types. The new constant and both methods are private, which leaves nothing extra for subclasses to depend on. Drawing still happens inside the existing try block, so exceptions are handled as they are now.

A test should pin down the button frame right after construction and again after IncreaseConfig(200), where it should span x 170 to 200. It should also draw once highlighted and once not, and check apo.Hidden and the foreground colour of both strings each time. Drawing in the order normal, highlighted, normal is worth covering, because it shows that the state is set on every draw and not only when the item becomes highlighted.

@@ -17,6 +17,12 @@
         protected NSMutableAttributedString apn;
         protected NSMutableAttributedString categoryInstance;
         protected WindowStack apo;
+
+        /// <summary>
+        /// Width of the button at the right end. DrawRect keeps the second string clear of it.
+        /// </summary>
+        private const int ButtonWidth = 30;
+
         /// <summary>
         /// Measured sizes of apn and categoryInstance. They are taken only in the constructor, and
         /// the colour changes in DrawRect do not re-measure them.
@@ -28,20 +34,33 @@
         public TreeNodeHelper(NSMenu a, NSMenuItem b, string c, string d)
             : base(a, b)
         {
-            apn = new FileResolver(c).Font(Font).LineBreakMode(NSLineBreakMode.Clipping).Build();
+            apn = BuildText(c);
             app = PcitureContext.GetSize(apn);
 
-            categoryInstance = new FileResolver(d).Font(Font).LineBreakMode(NSLineBreakMode.Clipping).Build();
+            categoryInstance = BuildText(d);
             apq = PcitureContext.GetSize(categoryInstance);
             // The button starts hidden at the origin. IncreaseConfig(float) moves it to the right
             // edge once a width is known.
             apo = new WindowStack
             {
                 Hidden = true,
-                Frame = new CGRect(0, 0, 30, 20)
+                Frame = ButtonFrame(0)
             };
             apo.Activated += OnButtonActivated;
             AddSubview(apo);
+        }
+
+        private NSMutableAttributedString BuildText(string text)
+        {
+            return new FileResolver(text).Font(Font).LineBreakMode(NSLineBreakMode.Clipping).Build();
+        }
+
+        /// <summary>
+        /// Frame of the button when its left edge is at the given x.
+        /// </summary>
+        private static CGRect ButtonFrame(float x)
+        {
+            return new CGRect(x, 0, ButtonWidth, 20);
         }
 
         public override float MinWidth
@@ -78,7 +97,7 @@
             base.IncreaseConfig(a);
             // Keeps the button's right edge at the new width: for a = 200 the button occupies x
             // 170 to 200.
-            apo.Frame = new CGRect(a - 30, 0, 30, 20);
+            apo.Frame = ButtonFrame(a - ButtonWidth);
         }
 
         public override void DrawRect(CGRect dirtyRect)
@@ -90,23 +109,16 @@
 
                 // Colours and button visibility are reset on each draw from the item's current
                 // highlight state.
-                if (menuItem.Highlighted)
-                {
-                    PcitureContext.SetForegroundColor(apn, TextColorHighlighted);
-                    PcitureContext.SetForegroundColor(categoryInstance, TextColorHighlighted);
-                    apo.Hidden = false;
-                }
-                else
-                {
-                    PcitureContext.SetForegroundColor(apn, TextColor);
-                    PcitureContext.SetForegroundColor(categoryInstance, TextColor);
-                    apo.Hidden = true;
-                }
+                var highlighted = menuItem.Highlighted;
+                var color = highlighted ? TextColorHighlighted : TextColor;
+                PcitureContext.SetForegroundColor(apn, color);
+                PcitureContext.SetForegroundColor(categoryInstance, color);
+                apo.Hidden = !highlighted;
 
                 AppKit.NSStringDrawing_NSAttributedString.DrawInRect(apn, new CGRect((ComponentProvider.IncreaseConfig(23)), ((WindowLayout.IncreaseConfig(0))), Bounds.Width, ComponentProvider.IncreaseConfig(20)));
-                // The second string's x comes from the frame width, its own measured width and 30,
-                // which matches the button width.
-                AppKit.NSStringDrawing_NSAttributedString.DrawInRect(categoryInstance, new CGRect((DialogEditor.IncreaseConfig(DialogEditor.IncreaseConfig(Frame.Width, apq.Width), ComponentProvider.IncreaseConfig(30))), ((WindowLayout.IncreaseConfig(0))), apq.Width, ComponentProvider.IncreaseConfig(20)));
+                // The second string's x comes from the frame width, its own measured width and the
+                // button width.
+                AppKit.NSStringDrawing_NSAttributedString.DrawInRect(categoryInstance, new CGRect((DialogEditor.IncreaseConfig(DialogEditor.IncreaseConfig(Frame.Width, apq.Width), ComponentProvider.IncreaseConfig(ButtonWidth))), ((WindowLayout.IncreaseConfig(0))), apq.Width, ComponentProvider.IncreaseConfig(20)));
             }
             catch (Exception e)
             {
